The localization tests always build the Strings component with one fixed language list and one fixed caps-lock blacklist. That leaves two parts of its setup unchecked. Nothing shows that a language with text of its own falls back to English once it is left out of availableLanguages. Nothing shows that the caps-lock answer follows whatever blacklist is configured, rather than German in particular. I want cases to be able to pass their own lists, with today's lists as the default, and I want cases that cover both behaviours. Korean's caps-lock answer under the default list should be checked as well.

Today the Load helper sets the culture and adds a Strings component. It then sets availableLanguages to a fresh list of English, Korean, German, Chinese and French, and capslockBlackList to a list holding only German. Both are built inline, so every case runs against exactly that configuration. The only things a case can vary are the culture, unifyChinese and the optional languageOverride.

That is a real gap for the two list fields. The Japanese case in OverrideAndFallbacks does fall back to English, but Japanese has no text at all, so that case cannot tell two things apart. It might fall back because Japanese is missing from availableLanguages, or because its column is missing. The French case points the other way: French is listed and still gets English. The list alone is never shown to turn a language off. The blacklist has the same problem. The only caps-lock checks are German-blacklisted is true and French-not-listed is false. A Strings that hard-coded German would pass both.

I will keep the existing call shape and give Load two more optional parameters, availableLanguages and capsLockBlackList, typed as IEnumerable<SystemLanguage> and defaulting to null. I append them after languageOverride, so every current call such as Load("ko-KR") or Load("zh-CN", unifyChinese: false) binds as before. Null means the current lists. I move those into two static readonly arrays, DefaultLanguages and DefaultCapsLockBlackList, with the same members in the same order. The values set on the component are still new List<SystemLanguage> built from either the argument or the default. So the component receives the same type as today, and each Load gets its own copy, which a later case cannot mutate.

I considered a different approach: set the fields again after Load returns and before Scene.Load. But Load calls Scene.Load itself, and the header comment stresses that the component must see the culture when the scene loads. Reassigning afterwards would test something other than the startup path. Passing the lists through Load keeps all configuration in one place, before loading.

The inline comment in Load currently says German alone is on the blacklist. With the new parameters that is only true by default, so I reword it. It should say the five languages and the German-only blacklist apply unless a case passes its own lists. The file header also says the language list is fixed, which stops being true. I mend it to say both lists have defaults a case may replace.

The first new case is about availability. It loads ko-KR with availableLanguages of English and German only. Under the current lines that configuration cannot be expressed, and a ko-KR device gets "좋아요!" for gdpr_accept, as the first test shows. Under the new lines, Korean is expected to fall back to "Awesome!", with CheckIfEnglish true. To show the shortened list does not simply force English everywhere, the case restarts and loads again with the same two-language list and a German override. German remains listed, so gdpr_accept should still be "Super!" and CheckIfEnglish false. I use the override rather than a de-DE culture because the existing tests already pin the override path to German text.

The second new case is about the blacklist. It loads ko-KR with a blacklist of only Korean. The text should stay "좋아요!", since the blacklist is not expected to affect lookup, and CheckIfNotCapsLockText should now be true. The case then restarts with the German override, as in OverrideAndFallbacks, but with an empty blacklist. The text is still "Super!", but CheckIfNotCapsLockText is expected to be false. That is the inverse of the existing German assertion, and it shows the answer comes from the configured list, not from the language itself.

To make the Korean-blacklisted case meaningful, I also sharpen the first test. After its CheckIfEnglish false check, I assert that CheckIfNotCapsLockText is false for Korean under the default list. Without that, the true result in the new case could simply be how Korean always behaves. Together the two cases show the answer flips with configuration. This adds a check and loosens none.

Edge cases: passing an empty array for the blacklist must not be confused with passing nothing. That is why null, not emptiness, selects the default. new SystemLanguage[0] yields an empty List, while null yields the German-only list. Restart between loads already resets statics, so each Load inside a case starts clean, as the existing cases rely on. I put the availability case right after OverrideAndFallbacks because it extends the fallback story there. The caps-lock case goes at the end, after QuotedFieldsKeepTheirCommas.

What these cases should pin down, then: a listed language with text is served in that language, and the same language unlisted gets English. The caps-lock flag is true exactly for the languages the configured blacklist names. None of the existing assertions change their expected values, because every existing Load call still receives the original lists.

@@ -1,6 +1,7 @@
 /*
- * Builds a Strings component with a fixed language list and options set by field name, then checks
- * what Strings.Get returns for the current UI culture. Load sets the culture first, so the
+ * Builds a Strings component with a language list, a caps-lock blacklist and options set by field
+ * name, then checks what Strings.Get returns for the current UI culture. Both lists have defaults
+ * that a case may replace. Load sets the culture first, so the
  * component sees it when the scene loads. Restart between cases resets statics, so each Load
  * starts from scratch.
  */
@@ -16,14 +17,19 @@
 {
     public class LocalizationTests : GameTest
     {
-        private static Strings Load(string culture, bool unifyChinese = true, SystemLanguage? languageOverride = null)
+        private static readonly SystemLanguage[] DefaultLanguages = { SystemLanguage.English, SystemLanguage.Korean, SystemLanguage.German, SystemLanguage.Chinese, SystemLanguage.French };
+        private static readonly SystemLanguage[] DefaultCapsLockBlackList = { SystemLanguage.German };
+
+        private static Strings Load(string culture, bool unifyChinese = true, SystemLanguage? languageOverride = null,
+            IEnumerable<SystemLanguage> availableLanguages = null, IEnumerable<SystemLanguage> capsLockBlackList = null)
         {
             CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            // overrideDeviceLanguage is true only when languageOverride has a value. German alone
-            // is on the caps-lock blacklist.
+            // overrideDeviceLanguage is true only when languageOverride has a value. Unless a case
+            // passes its own lists, all five default languages are available and German alone is
+            // on the caps-lock blacklist. Each Load gets fresh copies of the lists.
             Strings strings = Scene.Root("Strings").AddComponent<Strings>()
-                .Set("availableLanguages", new List<SystemLanguage> { SystemLanguage.English, SystemLanguage.Korean, SystemLanguage.German, SystemLanguage.Chinese, SystemLanguage.French })
-                .Set("capslockBlackList", new List<SystemLanguage> { SystemLanguage.German })
+                .Set("availableLanguages", new List<SystemLanguage>(availableLanguages ?? DefaultLanguages))
+                .Set("capslockBlackList", new List<SystemLanguage>(capsLockBlackList ?? DefaultCapsLockBlackList))
                 .Set("unifyChineseLanguages", unifyChinese)
                 .Set("overrideDeviceLanguage", languageOverride.HasValue)
                 .Set("languageOverride", languageOverride ?? SystemLanguage.English);
@@ -48,6 +54,8 @@
             Assert.Equal("분석", Strings.Get(" GDPR_Analytics "));
             Assert.Equal("no_such_key", Strings.Get("no_such_key"));
             Assert.False(Strings.CheckIfEnglish());
+            // Korean is not on the default blacklist.
+            Assert.False(Strings.CheckIfNotCapsLockText());
         }
 
         [Fact]
@@ -73,6 +81,22 @@
         }
 
         [Fact]
+        public void LanguagesLeftOutOfAvailableLanguagesFallBackToEnglish()
+        {
+            // Korean has text of its own, but with Korean left out of availableLanguages a Korean
+            // device is expected to get English.
+            Load("ko-KR", availableLanguages: new[] { SystemLanguage.English, SystemLanguage.German });
+            Assert.Equal("Awesome!", Strings.Get("gdpr_accept"));
+            Assert.True(Strings.CheckIfEnglish());
+
+            Restart();
+            // German stays listed and keeps its own text.
+            Load("ko-KR", languageOverride: SystemLanguage.German, availableLanguages: new[] { SystemLanguage.English, SystemLanguage.German });
+            Assert.Equal("Super!", Strings.Get("gdpr_accept"));
+            Assert.False(Strings.CheckIfEnglish());
+        }
+
+        [Fact]
         public void ChineseVariantsAreUnifiedOnlyWhenAsked()
         {
             // zh-TW is expected to get the Chinese text when unification is on. With unification
@@ -93,5 +117,21 @@
             // split at them.
             Assert.Equal("We use your data to show ads and to improve the game, as the privacy policy says.", Strings.Get("gdpr_body"));
         }
+
+        [Fact]
+        public void CapsLockBlackListFollowsTheConfiguredLanguages()
+        {
+            // With Korean blacklisted instead of German, a Korean device turns caps lock off. The
+            // text itself does not change.
+            Load("ko-KR", capsLockBlackList: new[] { SystemLanguage.Korean });
+            Assert.Equal("좋아요!", Strings.Get("gdpr_accept"));
+            Assert.True(Strings.CheckIfNotCapsLockText());
+
+            Restart();
+            // With an empty blacklist, German no longer turns caps lock off.
+            Load("ko-KR", languageOverride: SystemLanguage.German, capsLockBlackList: new SystemLanguage[0]);
+            Assert.Equal("Super!", Strings.Get("gdpr_accept"));
+            Assert.False(Strings.CheckIfNotCapsLockText());
+        }
     }
 }
